Opening an invoice's details is all or nothing: if its print previews cannot be rendered, the whole request fails, and the user sees neither the invoice nor the audit events of its tickets. Those two parts do not depend on the previews. The details should still arrive in that case, with an empty set of previews, and the failure should be recorded in the server's trace output.

Process builds three independent things for one reply: the invoice mapped for list display, its print previews, and the audit events of its tickets. The previews come first, through batchFactory.Create with the invoice's Pos, followed by GetPrintPreview, and nothing guards that step. Any exception there leaves Process before FindForTickets is even called. Rendering is probably the most fragile of the three, because it rests on how the POS is set up for printing, while the other two only read and map data. An old invoice from a POS whose print setup has since changed is exactly the kind whose audit trail someone may want to read.

I want a preview failure to cost only the previews. There is a trap in where the guard goes: today the mapping through previewMapper happens late, inside the DTO initializer, and GetPrintPreview may well return a deferred sequence. If I guarded only the Create and GetPrintPreview calls, a lazily raised error would still escape while the reply is being assembled. So the Select and the ToArray belong inside the guarded block too, and the initializer then receives a finished array. Moving the mapping ahead of the event lookup does not alter a successful reply, as Select still keeps the order of the previews.

I catch Exception broadly, since I do not know which types the print code raises and any of them should have the same outcome here. I keep the event lookup and the invoice mapping outside the guard: if those fail, the reply would lack its substance, and an error is the honest answer. An empty preview array alone cannot tell a failed rendering from an invoice with nothing to preview, so I write the invoice ID and the full exception with Trace.TraceError. A dedicated error text in the reply would need a new DTO member, which is more than this need justifies.

Take an invoice with four audit events whose rendering throws an InvalidOperationException. At present that exception leaves Process and no details are returned. Afterwards the reply holds the mapped invoice, a zero-length Previews array and the four events, and the trace gets one error entry. For an invoice that renders two previews, both the present and the new lines return those two, in the same order. An unknown ID still gets a response without details.

Tests should pin down a factory that throws, a preview sequence that throws only when enumerated, and the unchanged successful case; a failing event lookup should still propagate. Two things remain to be checked: that the client copes with an empty Previews array, and that a database error during rendering, if rendering reads any data, does not leave the request's session unusable. The class summary calls this handler the same as the series-and-number lookup, which probably lacks this tolerance, so that comment has to state the difference.

@@ -1,7 +1,8 @@
 /*
  * Loads one invoice by its ID and, if found, returns it mapped for list display together with its
  * rendered print previews and the audit events of its tickets. Previews come from a print job
- * built for the invoice's own POS. Events are fetched by the global IDs of the tickets the invoice
+ * built for the invoice's own POS; if they cannot be rendered, the failure is traced and the reply
+ * carries no previews. Events are fetched by the global IDs of the tickets the invoice
  * covers. All three are then packed into one details DTO.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -14,12 +15,15 @@
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Mappers;
 using CALVILIO.POS.Server.Services;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.Invoices
 {
     /// <summary>
-    /// Same as the series-and-number lookup but by invoice ID.
+    /// Like the series-and-number lookup but by invoice ID. A failure to render the print previews
+    /// does not fail the request: the details are then returned with empty previews.
     /// </summary>
     public class GetInvoiceDetailsHandler : AutoCommitMessageHandler<GetInvoiceDetailsRequest>
     {        
@@ -57,19 +61,33 @@
             }
 
             // Previews are rendered per request and never stored.
-            var previews = this.batchFactory.Create(invoice.Pos, invoice, false, null).GetPrintPreview();
+            PrintPreviewDTO[] previews;
+            try
+            {
+                // Mapping and ToArray belong inside the try, as rendering may be deferred until the
+                // previews are enumerated. Select keeps them in the order GetPrintPreview returned.
+                previews = this.batchFactory.Create(invoice.Pos, invoice, false, null)
+                    .GetPrintPreview()
+                    .Select(this.previewMapper.Map)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The invoice and its audit events are still useful without the previews.
+                Trace.TraceError("Could not render print previews for invoice {0}: {1}", request.InvoiceId, ex);
+                previews = new PrintPreviewDTO[0];
+            }
+
             // ToArray runs the event lookup here, so the DTO holds a fixed array rather than a
             // deferred query.
             var events = this.eventsDAO.FindForTickets(invoice.GetTicketGlobalIds()).ToArray();
 
-            // Each part is mapped separately, and Select keeps the previews in the order
-            // GetPrintPreview returned them.
             return new GetInvoiceDetailsResponse
             {
                 Details = new InvoiceDetailsDTO
                 {
                     Invoice = this.invoiceMapper.Map(invoice),
-                    Previews = previews.Select(this.previewMapper.Map).ToArray(),
+                    Previews = previews,
                     AuditEvents = events
                 }
             };
